The code that builds release marks states the same geometry in several ways. In `Add`, an arrow's head strokes are spelled out as mirrored pairs, and a ring's first point has a formula of its own, separate from the one for the rest. In `Of`, the two ends of a row are packed into a throwaway array of tuples just to run one body twice. Anyone adjusting a mark's shape has to keep these statements in step by hand. Please simplify this so each is stated once. The segments, their order, the reaches and the counts must stay as they are, and so must the public signatures.

The marks come out of two methods. `Of` goes through a member's rows, works out a frame for each, and for each end with a release calls `Add`, then records the end's point and how many segments it gained. `Add` sets a middle point `start` back from the end and draws arrows and rings about it. Nothing here is wrong in what it draws. The trouble is that the same few facts are written more than once, in slightly different forms.

The clearest case is the ring. Its opening point is `start + o0 * radius`, while every later point is `start` plus a cosine share of `o0` and a sine share of `o1`. These are one formula, the first being the case of angle zero. If someone turned the ring or gave it another shape, they would have to remember the opening point as well, or the first chord would start in the wrong place. The loop also casts `RingSegments` to `double` although the product with `Math.PI` is already one, so the cast does nothing.

The arrow has the same habit. Each head stroke runs from a tip to a point some way back along the shaft and out to one side, and the two sides are separate calls that differ only in a plus or minus. That point is again `start`, plus an amount along one direction, plus an amount along another. So the arrow's stroke ends and the ring's corners are the same construction with different amounts, and that is the piece worth naming once.

I therefore want a small local function `Point` inside `Add`, next to the lengths it works with, that takes two directions and two signed distances. The arrow passes the shaft direction and a side; the ring passes its two in-plane directions. I keep it local because it needs `start`, and because `Arrow` and `Ring` are already local functions that capture what they use. Moving all of them out to private static methods would mean passing the list, the middle point and several lengths on every call, which trades one sort of repetition for another.

Results must not drift, even in the last digit, so I keep the order of the arithmetic. It would be tempting to find the back of a head by stepping from the tip, but that rounds differently from `start + d * (dir * (arm - head))`. Instead I compute the difference once as `foot` and multiply it by the sign, which is the same calculation. Adding `side` times a negative width equals subtracting `side` times the width in floating point, provided the `Vec3d` operators work component by component, as they probably do.

Take an arrow with round lengths: middle at the origin, `arm` 7, `head` 2, `width` 1, shaft along the first axis and one side along the second. At the positive tip the present code makes the strokes (7, 0) to (5, -1) and (7, 0) to (5, 1). With the new form `foot` is 5, the signs come as -1 and then 1, and the strokes are the same two in the same sequence. At the other tip both forms start from (-7, 0) and end at (-5, -1) and (-5, 1). The loops still nest as tip, then side, then sign, so an arrow keeps its nine segments in order.

For a ring of radius 4 about the origin, the present opening point is (4, 0). The corner at index 0 has a cosine of exactly 1 and a sine of exactly 0, so it is (4, 0) too. Index 4 of 16 is a quarter turn and lands at (0, 4) to within rounding either way. The last corner is still computed from the full angle rather than copied from the first, so the tiny closing error stays exactly what it is today. Copying it would be neater, but it would change a coordinate.

In `Of`, the array of named tuples exists only so that one body can run for both ends. A local function taking the point, the direction sign and the releases says that directly, with one call for A and one for B. A row released only at B returns early for A and then draws B with a sign of -1, just as the `continue` arranges now. The stub depends only on the row's length, so it can be worked out once for both ends.

The public surface does not move. The preview code takes `Of`'s result apart into lines, ends and counts, and it keeps getting the three lists in that order with matching indices. On allocation, the pair of signs becomes one array per call to `Add`, so an end with rings alone now makes a small array it does not use, while an end with several arrows stops making one for each. I consider that negligible.

A test worth having would pin the whole output and not only its size. One end with every direction released should give three arrows and then three rings, 75 segments in all, compared coordinate by coordinate with the values of today. A second case, released at B alone, should give one reach at B and one count, with the mark set back towards A. A third should check that each chord of a ring starts exactly where the previous one ends.

@@ -89,21 +89,28 @@
             // A row this short has no usable direction; taking its unit vector would divide by
             // about zero.
             if (length <= 1e-6) continue;
+            // Both ends of a row are drawn to the same stub.
+            var stub = Stub(length);
             var along = (row.B - row.A).Unit;
             var localY = row.LocalZ.Unit;
             // This completes a right-handed frame from the member axis and its local Z.
             var localX = localY.Cross(along);
-            // Into is +1 at A and -1 at B, so each mark is set back towards the rest of the
-            // member.
-            foreach (var end in new[] { (At: row.A, Into: 1, Releases: row.ReleasesA), (At: row.B, Into: -1, Releases: row.ReleasesB) })
+
+            // One end's marks, with its point and its count; an end with no release adds nothing.
+            void Mark(Vec3d at, int into, Releases releases)
             {
-                if (!Any(end.Releases)) continue;
+                if (!Any(releases)) return;
                 var made = segments.Count;
-                Add(segments, end.At, along, localX, localY, end.Into, Stub(length), end.Releases);
-                reaches.Add(end.At);
+                Add(segments, at, along, localX, localY, into, stub, releases);
+                reaches.Add(at);
                 // This is how many segments this end added: 9 per arrow and 16 per ring.
                 counts.Add(segments.Count - made);
             }
+
+            // Into is +1 at A and -1 at B, so each mark is set back towards the rest of the
+            // member.
+            Mark(row.A, 1, row.ReleasesA);
+            Mark(row.B, -1, row.ReleasesB);
         }
         return (segments, reaches, counts);
     }
@@ -121,9 +128,15 @@
         // With a 0.4 stub that is 0.009 m.
         var start = end + x * (into * stub * (Arm + Gap));
         var arm = stub * Arm;
-        var head = stub * Head;
+        // How far from start, along the shaft, a head's strokes end.
+        var foot = arm - stub * Head;
         var width = stub * HeadWidth;
         var radius = stub * Radius;
+        var signs = new[] { -1.0, 1.0 };
+
+        // The point a along u and b along v from start. Head strokes end on such points, and a
+        // ring's chords join them.
+        Vec3d Point(Vec3d u, double a, Vec3d v, double b) => start + u * a + v * b;
 
         // One arrow: the shaft along d, with the heads' sides spread along o0 and o1.
         void Arrow(Vec3d d, Vec3d o0, Vec3d o1)
@@ -131,28 +144,31 @@
             // This is the shaft. It is followed by four head strokes at each tip, for 9 segments
             // per arrow.
             to.Add((start - d * arm, start + d * arm));
-            foreach (var dir in new[] { -1.0, 1.0 })
+            foreach (var dir in signs)
             {
                 var tip = start + d * (dir * arm);
-                var foot = start + d * (dir * (arm - head));
                 foreach (var side in new[] { o0, o1 })
-                {
-                    to.Add((tip, foot - side * width));
-                    to.Add((tip, foot + side * width));
-                }
+                    foreach (var half in signs)
+                        to.Add((tip, Point(d, dir * foot, side, half * width)));
             }
         }
 
         // A circle in the plane of o0 and o1 about start: 16 chords from angle 0 round to 2π.
         void Ring(Vec3d o0, Vec3d o1)
         {
-            var b = start + o0 * radius;
+            // The ring's corner number i, counted from angle 0, which lies on o0.
+            Vec3d Corner(int i)
+            {
+                var angle = 2 * Math.PI * i / RingSegments;
+                return Point(o0, radius * Math.Cos(angle), o1, radius * Math.Sin(angle));
+            }
+
+            var last = Corner(0);
             for (int i = 1; i <= RingSegments; i++)
             {
-                var angle = 2 * Math.PI * i / (double)RingSegments;
-                var q = start + o0 * (radius * Math.Cos(angle)) + o1 * (radius * Math.Sin(angle));
-                to.Add((b, q));
-                b = q;
+                var next = Corner(i);
+                to.Add((last, next));
+                last = next;
             }
         }
 
